The timed cloud spawn and the round-start cluster spawn each carry their own full copy of the cloud-building steps: prefab pick, scale, flips, light rays and parenting. The only real difference between them is the z range of the spawn position. Any tweak to how a cloud looks has to be made twice and can drift apart. Both paths should build clouds from one shared definition and behave exactly as they do now.

Today `SpawnClound` and the loop body in `SpawnClusterOfCloudsForRoundStart` are near-identical blocks. Each one instantiates a random prefab from `clouds_Prefab` at an x of -500 to 499 and a height of 50 to 79. Each applies a whole-number uniform scale, flips on two independent coin tosses, and adds one or two light rays from `cloudLightRays` rotated to `SunDirection` and parented to the cloud. Finally each parents the cloud to the mover. The single meaningful difference is the last argument of the position: `Random.Range(-500, -500)` for the timed spawn and `Random.Range(-500, 500)` for the round start. The timed path also returns early when the object is inactive, and the cluster path does not.

I want one method that builds a single cloud and takes the z bounds as two ints. `SpawnClound` keeps its activity guard and then calls the new method with -500 and -500. The cluster loop calls it with -500 and 500. I deliberately pass the z bounds instead of a finished `Vector3`. If the caller built the position first, the `Random.Range` calls for x, y and z would run before the prefab index is drawn. With bounds passed in, the helper evaluates the same expressions in the same order as today: prefab index, then x, y, z, then scale, flips and light rays. The sequence of random draws is unchanged. The activity check stays in `SpawnClound` and out of the helper, so the round-start fill still runs without it, as it does now.

The helper grows out of the body of `SpawnClound` itself, so most of those lines stay where they are. The method simply splits after the guard. `SpawnClound` has to keep its name and signature even with the typo, because `InvokeRepeating` refers to it by string. The comments need care. The remark that both z bounds are -500 moves to the timed call site. The helper's comment explains that integer `Random.Range` excludes its maximum except when both bounds are equal, in which case it returns that value. The cluster comment about z spanning -500 to 499 stays beside its call. The light-ray and parenting comments remain true inside the helper.

Two examples show the behaviour is the same. A timed spawn draws z from `Random.Range(-500, -500)`, which is -500, both now and through `SpawnCloudInZRange(-500, -500)`. A round-start cloud draws z from -500 to 499 in both versions, and the x, y, scale and ray offsets come from identical expressions. A cloud of scale 4 can still place its ray up to ±4 in x and ±12 in z from the cloud centre.

A test should pin down the shared behaviour. Timed clouds always start at world z -500. Round-start clouds land within z -500 to 499. Every cloud ends up parented to the mover and has one or two ray children. The round-start spawn still creates 30 clouds.

@@ -68,10 +68,16 @@
         if (!gameObject.activeSelf)
             return;
 
+        // Both z bounds are -500, so every timed cloud starts on the z = -500 edge.
+        SpawnCloudInZRange(-500, -500);
+    }
+
+    void SpawnCloudInZRange(int minZ, int maxZ)
+    {
         // The x range is -500 to 499 and the height is 50 to 79, because integer Random.Range
-        // excludes its maximum. Both z bounds are -500, so every timed cloud starts on the z =
-        // -500 edge.
-        GameObject cloudGo = Instantiate(clouds_Prefab[Random.Range(0, clouds_Prefab.Length)], new Vector3(Random.Range(-500, 500), Random.Range(50, 80), Random.Range(-500, -500)), transform.rotation);
+        // excludes its maximum. The z range follows the same rule, except that equal bounds give
+        // exactly that value.
+        GameObject cloudGo = Instantiate(clouds_Prefab[Random.Range(0, clouds_Prefab.Length)], new Vector3(Random.Range(-500, 500), Random.Range(50, 80), Random.Range(minZ, maxZ)), transform.rotation);
         // The integer overload gives a whole scale from 1 to 5.
         float cloudScale = Random.Range(1, 6);
         cloudGo.transform.localScale = new Vector3(cloudScale, cloudScale, cloudScale);
@@ -173,37 +179,9 @@
         int newCloudCount = 30;
         for (int i = 0; i < newCloudCount; i++)
         {
-
             // Unlike the timed spawn, z spans -500 to 499 here, so the whole area is filled at the
             // start rather than one edge.
-            GameObject cloudGo = Instantiate(clouds_Prefab[Random.Range(0, clouds_Prefab.Length)], new Vector3(Random.Range(-500, 500), Random.Range(50, 80), Random.Range(-500, 500)), transform.rotation);
-            float cloudScale = Random.Range(1, 6);
-            cloudGo.transform.localScale = new Vector3(cloudScale, cloudScale, cloudScale);
-
-            int flipUp = Random.Range(0, 2);
-            int flipOther = Random.Range(0, 2);
-            if (flipUp == 0)
-            {
-                cloudGo.transform.localEulerAngles += new Vector3(180, 0, 0);
-            }
-            if (flipOther == 0)
-            {
-                cloudGo.transform.localEulerAngles += new Vector3(0, 180, 0);
-            }
-
-            int numOfLights = Random.Range(1, 3);
-            for (int j = 0; j < numOfLights; j++)
-            {
-                GameObject lightRayGo = Instantiate(
-                    cloudLightRays[Random.Range(0, cloudLightRays.Length)],
-                    cloudGo.transform.position,
-                    SunDirection.rotation);
-                lightRayGo.transform.position += new Vector3(Random.Range(-1.0f * cloudScale, 1.0f * cloudScale), 0.0f, Random.Range(-3.0f * cloudScale, 3.0f * cloudScale));
-                float newLightScale = Random.Range(1.0f, 3.2f);
-                lightRayGo.transform.localScale = new Vector3(newLightScale, newLightScale, newLightScale);
-                lightRayGo.transform.parent = cloudGo.transform;
-            }
-            cloudGo.transform.parent = transform;
+            SpawnCloudInZRange(-500, 500);
         }
     }
 }
